The sender field of a Schriftsatz goes blank when the stored sender code has no matching ERV code, for instance because that code has since been dropped. It then looks as if no sender had been chosen, although the document still carries one. Show the stored code in the field and in its drop-down list, clearly marked as "nicht eingerichtet", and leave the stored value alone until the user picks another. An empty stored code should count as no sender, so that the only configured sender is preselected there too, as already happens for a missing code.

The sender field is a combo box over `Senders`, and its getter ends in a `FirstOrDefault` that compares each entry's `Code` with `GhSchriftsatz.SenderCode`. When nothing matches, the result is null, and the comment above the property says so outright. That null is also what the getter gives when no code is set and there is no single sender to fall back on. Two different states of the document therefore look the same on the form.

The mismatch does not need anything exotic. The list comes from the ERV codes known now, while the code in the document was written at some earlier time. A code can be withdrawn in between, or an entry can move from the test server to the live one. In that second case the suffix matters: a test-server entry is stored as "X!", and once only the live entry is left the list holds "X", which is not equal to it.

Take a document with "X!" stored and two configured codes, "X" and "Y". Under the present lines the default branch is skipped because the code is not null, the lookup finds neither "X" nor "Y" equal to "X!", and the field gets null. Under the new lines the list becomes "X", "Y", "X!", and the getter returns the third entry. If no person is found for it, its text is "X! [nicht eingerichtet]"; with a person it is the name, then "(X!)", then the same marker.

Returning a marked entry from the getter alone is not enough. A combo box generally shows a selected item only when that item is among its choices, so the domain has to contain the very same object. That is why `GetDomain` and `Getter` both go through `getSendersWithStoredCode`, which appends the missing entry to the cached collection and hands that collection back. Whichever of the two is asked first, both see the same instance, and a second call finds the entry already there and adds nothing.

I considered building a fresh list on each request instead of touching the cached one. That would create a new `SenderData` every time, and since the class defines no equality in these lines, the selected object and the listed one would probably no longer match. Appending to the existing `ObservableCollection` avoids this, and it also keeps the type that `GetDomain` returns exactly as it is today, so nothing about the property's contract has to change.

Replacing the stored code with a valid one would be the other obvious route, and I reject it. Opening a form must not change who a document is sent for. Quietly turning "X!" into "X" would even switch it from the test server to the live one. The user sees the marker and decides; the setter then writes the chosen entry's code as it does now.

The preselection needs care once the collection can hold an entry that is not configured. Today it asks whether `Senders.Count()` is 1. With one configured sender "X" and an appended "Q", that count is 2, so a code cleared later would no longer be defaulted. In the reverse case, with no configured sender at all, a lone "Q" would count as the only sender and be written back. Filtering on `IsConfigured` before counting settles both.

An empty stored code is the neighbouring case, and I cannot leave it out. If it went through the new path as an unknown code, the list would gain an entry with nothing but the marker. I treat it as no sender, which also fixes a small gap: with "" stored and only "X" configured, the present condition tests for null, skips the default and returns null. The new condition writes "X" and returns that entry, just as it does for null. With several configured senders the field stays empty in either case.

One detail concerns `GetDomain`. Today it never touches the bound object, so it works even when `GhSchriftsatz` yields null. The new method reads the code through `GhSchriftsatz?.SenderCode`, so asking for the choices in that state still gives the plain list. The getter keeps its direct access, and the setter stays as it is, including its `v.Code` without a check; what clearing the selection should mean is a separate question.

In `SenderData` the existing public constructor keeps its signature and its suffix rule and simply delegates. The second constructor takes the code as stored, because the "!" is already part of it and must not be added again. It runs the same person lookup, so a withdrawn code whose person is still on record shows the name. `GetPersonGuidFromErvCode` probably gives null for a code it cannot place, since `ToString` already checks for that, but I still have to confirm that it does not throw for one. The view model itself is constructed from a single bool that says whether the document is a `GhFolgeeingabe`, and that is not affected.

The appended entry remains in the list after the user picks another sender. I want that: it lets them go back to what the document had, and removing an item while the combo box is reporting a selection is asking for trouble. The cost is that several stale entries could gather if the code were changed from elsewhere to more than one unknown value, which is unlikely within the life of one form and harmless if it happens.

Tests should pin down the stored "X!" against configured "X" and "Y": the getter returns an entry with code "X!", that same object is in the domain, its text ends in the marker, and the model still holds "X!". Asking for the domain twice must not add a second copy. Further cases are "" and null with one configured sender, both giving that sender, and a code cleared after an unknown one was listed, which must still fall back to the only configured sender. A matching code should leave the list untouched and its text unmarked.

@@ -2,7 +2,8 @@
  * Provides the editing group for the sender and, when requested, the receiver of a GhSchriftsatz,
  * plus the summary text shown for that group. Folder, person, sender-code and Anwendung properties
  * are each created on first access and then cached. The folder and person pickers fill their lists
- * through lazy iterators that query ObjectAccess. The sender list is built once from ErvCodeData.
+ * through lazy iterators that query ObjectAccess. The sender list is built once from ErvCodeData
+ * and is extended by the stored sender code when ErvCodeData has no entry for it.
  * LeftText and RightText read the current Schriftsatz and are joined by GetText, and a change of
  * Text re-raises both so bound summaries refresh.
  */
@@ -187,23 +188,30 @@
         }
 
         /// <summary>
-        /// The getter has a side effect. When no sender code is set and exactly one sender exists,
-        /// it writes that code into the model. It returns null if the stored code matches no entry
-        /// in Senders.
+        /// The getter has a side effect. When the sender code is null or empty and exactly one
+        /// sender is configured, it writes that sender's code into the model. A stored code without
+        /// a configured sender yields an entry marked as such, so null only means that no code is
+        /// set.
         /// </summary>
         public ExtendedProperty<SenderData> SenderCode => _SenderCode ??
             (_SenderCode = new ExtendedProperty<SenderData>(this, nameof(SenderCode))
             {
                 LabelContent = "Absender",
                 PreferredInputKind = InputKind.ComboBox,
-                GetDomain = () => Senders,
+                GetDomain = () => getSendersWithStoredCode(),
                 Getter = () =>
                 {
-                    if (GhSchriftsatz.SenderCode is null && Senders.Count() == 1)
-                    {
-                        GhSchriftsatz.SenderCode = Senders.First().Code;
-                    }
-                    return Senders.FirstOrDefault(e => e.Code == GhSchriftsatz.SenderCode);
+                    if (string.IsNullOrEmpty(GhSchriftsatz.SenderCode))
+                    {
+                        // An entry listed only for a stored code must neither become the default
+                        // nor keep the only configured sender from becoming it.
+                        var configuredSenders = Senders.Where(e => e.IsConfigured).ToList();
+                        if (configuredSenders.Count == 1)
+                        {
+                            GhSchriftsatz.SenderCode = configuredSenders[0].Code;
+                        }
+                    }
+                    return getSendersWithStoredCode().FirstOrDefault(e => e.Code == GhSchriftsatz.SenderCode);
                 },
                 Setter = v => GhSchriftsatz.SenderCode = v.Code,
                 ResourceNameText = "SchriftsatzSenderReceiverSenderCodeHelp",
@@ -212,23 +220,39 @@
             });
 
         /// <summary>
-        /// Wraps one ErvCodeData entry. Test-server codes get a "!" suffix, so "X" on a test server
+        /// Wraps one ErvCodeData entry, or a stored sender code for which there is no such entry.
+        /// Test-server codes get a "!" suffix, so "X" on a test server
         /// becomes "X!". That suffixed code is what is stored and compared against
         /// GhSchriftsatz.SenderCode, and it is also used to look up the person.
         /// </summary>
         public class SenderData
         {
             public SenderData(ErvCodeData ervCodeData)
-            {
-                Code = ervCodeData.Code + (ervCodeData.IsTestServer ? "!" : "");
+                : this(ervCodeData.Code + (ervCodeData.IsTestServer ? "!" : ""), true)
+            {
+            }
+
+            /// <summary>
+            /// Takes the code as it is stored, with any "!" suffix already in it.
+            /// </summary>
+            internal SenderData(string code, bool isConfigured)
+            {
+                Code = code;
                 PersonId = SchriftsatzLogic.GetPersonGuidFromErvCode(Code);
+                IsConfigured = isConfigured;
             }
 
             public string Code;
             public LxId PersonId;
 
             /// <summary>
+            /// False for a stored code that has no ErvCodeData entry.
+            /// </summary>
+            public bool IsConfigured;
+
+            /// <summary>
             /// Shows "name (code)" when a person was found for the code, otherwise the bare code.
+            /// A code that is not configured is marked behind that text.
             /// </summary>
             public override string ToString()
             {
@@ -237,12 +261,32 @@
                 {
                     txt = $"{ObjectLogic.GetObjectName(PersonId)} ({Code})";
                 }
+                if (!IsConfigured)
+                {
+                    txt = $"{txt} [nicht eingerichtet]";
+                }
                 return txt;
             }
         }
 
         /// <summary>
+        /// Returns Senders after making sure that the stored sender code is among them. A code
+        /// without a configured sender is appended once and stays listed, so the user can return to
+        /// it after trying another sender.
+        /// </summary>
+        ObservableCollection<SenderData> getSendersWithStoredCode()
+        {
+            var storedCode = GhSchriftsatz?.SenderCode;
+            if (!string.IsNullOrEmpty(storedCode) && !Senders.Any(e => e.Code == storedCode))
+            {
+                Senders.Add(new SenderData(storedCode, false));
+            }
+            return Senders;
+        }
+
+        /// <summary>
         /// Filled once per view model, so ERV codes added later appear only in a new instance.
+        /// Entries that are not configured come from getSendersWithStoredCode.
         /// </summary>
         ObservableCollection<SenderData> Senders
         {
